On platforms other than Android, if the system reports a blank device identifier on the first read, that blank is remembered and every later read returns it. A blank should never be kept as the device's identifier. Installs already holding one should recover on a later read, while valid stored identifiers stay unchanged.

DeviceIdentifier decides whether to ask SystemInfo by testing only that the key "deviceIdentifier" exists. Outside Android it reads the value once and writes whatever comes back, and the comment there admits that this includes a blank. Once an empty string is stored the key exists, so the compute branch is never entered again and the device is stuck with no identifier. A blank answer is probably temporary in some cases, which makes storing it worse than returning it once.

Two things have to change. The test should look at the stored content, so that a missing key and a blank value both lead to a fresh read; GetString gives an empty string for an absent key, so one check on the trimmed length covers both. The write should happen only when the new value has a non-whitespace character. Guarding the write alone would leave installs that already hold a blank broken, and changing the test alone would keep writing useless blanks. I don't want to loop until a value appears, as the Android branch does, because a platform that always answers blank would then hang the caller.

Take a first read where SystemInfo gives "" and a second where it gives "ab12". Today the first stores "" and the second still returns "". Afterwards the first returns "" and stores nothing, and the second returns and stores "AB12". With "AB12" already stored, both versions return "AB12", even if SystemInfo now reports something else.

A caller can still receive a blank while the system has nothing better, so that case does not disappear. What callers can notice is that a blank may later become a real identifier, and that the key stays absent after a blank first read; any code that reads the key directly still has to be checked for that. Tests should pin down a missing key, a stored "" and a stored "  " all leading to a fresh read, a blank result not being written, and a valid stored value being left alone. The summary at the top of the class file also needs to match.

@@ -4,8 +4,8 @@
  * Getters return a default when the key is absent: 0 for ints, an empty string for most strings,
  * "0" for amount-like strings, and false for flags except geoFencingActivo, which defaults to
  * true. Flags are stored as ints, and only 1 reads as true. Setters write straight to PlayerPrefs
- * and never call Save. DeviceIdentifier is computed once and then cached. clearCybenoTvState
- * resets four related values together.
+ * and never call Save. DeviceIdentifier is cached as soon as a non-blank value is read; a blank
+ * one is never kept. clearCybenoTvState resets four related values together.
  */
 using UnityEngine;
 using System;
@@ -103,9 +103,10 @@
 				// Starts empty, so the Android loop below runs at least once.
 				string identifier = string.Empty;
 
-				// The first read computes and stores the identifier. Every later read returns the
-				// stored copy, even if SystemInfo would now report another value.
-				if(!PlayerPrefs.HasKey("deviceIdentifier"))
+				// A stored non-blank identifier is always returned, even if SystemInfo would now
+				// report another value. A missing key reads as empty, so a missing and a blank
+				// identifier are both computed again.
+				if(PlayerPrefs.GetString("deviceIdentifier").Trim().Length == 0)
 				{
 					if(Platform.ActualRunningPlatform == Platform.RunningPlatform.Android)
 					{
@@ -118,14 +119,16 @@
 					}
 					else
 					{
-						// Other platforms read it once, so whatever comes back, blank included, is
-						// cached.
+						// Other platforms read it once per call, so a blank can come back here.
 						identifier = SystemInfo.deviceUniqueIdentifier.ToUpperInvariant();
 					}
 
 					// There is no setter, so this is the only place the key is written through
-					// this class.
-					PlayerPrefs.SetString("deviceIdentifier", identifier);
+					// this class. A blank is not stored, so the next read tries again.
+					if(identifier.Trim().Length > 0)
+					{
+						PlayerPrefs.SetString("deviceIdentifier", identifier);
+					}
 				}
 				else
 				{
